Calling Initialize again on the same wizard navigator, whether to retry after a failure or to switch to another stage manager, leaves the earlier event wiring in place. Events are then handled twice, or still arrive from the old manager. Each should be handled once, and only for the current manager.

Initialize stores the manager it is given and then subscribes this control's handlers to that manager's events and to the sequence map's StageSelected. Nothing takes those subscriptions away when Initialize runs again. The summary even says that handlers attached before a failing step stay attached, so a retry after a false result adds a second set on top of the first. BaseWizard creates a navigator and hands it a manager and a starting stage, which works for one call; the trouble starts with the second.

Take manager A passed twice. At present A.Finished holds _wizardStageManager_Finished two times, so finishing once runs it twice, and one map selection runs wizardSequenceMap1_StageSelected twice. With A and then B, A still holds its handlers while the field already points at B, so a late event from A is treated as if B had sent it. After the change, A then A leaves one handler on each event, and A then B leaves none on A and one on B.

The manager handlers have to come off before the field is overwritten, because afterwards the previous manager is no longer at hand. The field is null on a first call, or after a call that was given null, so that step needs a check. The map belongs to the control and outlives any manager, so I take its handler off right before putting it on; removing a handler that is not there does nothing. I considered detaching in the failure path instead, but that misses a second call after a successful one, and it would also cut off Cancel for a wizard that is still open after a failed start.

The summary should say that a later call detaches the old handlers. AddStageUIsToHost also runs on each call, and how it copes with a panel that is already filled still has to be checked; I leave that alone. A test should initialize twice with one manager and expect a single Finished, then switch managers and expect nothing from the first.

@@ -51,11 +51,22 @@
 
   /// <summary>
   /// Returns false after reporting the exception if any step throws; the manager is stored before
-  /// the try, so it stays assigned, and handlers subscribed before the failing step stay attached.
+  /// the try, so it stays assigned, and handlers subscribed before the failing step stay attached
+  /// until the next call. Each call first detaches the handlers of the call before it, so it can be
+  /// repeated with the same manager or another one.
   /// </summary>
   public bool Initialize(BaseStageManager aStageManager, int startingStage)
   {
     bool rtn = true;
+
+    // Must precede the assignment below, which drops the reference to the previous manager.
+    if (_wizardStageManager != null)
+    {
+      _wizardStageManager.UpdateStageStates -= _wizardStageManager_UpdateStageStates;
+      _wizardStageManager.UpdateStageDetails -= _wizardStageManager_UpdateStageDetails;
+      _wizardStageManager.Finished -= _wizardStageManager_Finished;
+      _wizardStageManager.Cancelled -= _wizardStageManager_Cancelled;
+    }
 
     _wizardStageManager = aStageManager;
 
@@ -66,6 +77,8 @@
       _wizardStageManager.Finished += _wizardStageManager_Finished;
       _wizardStageManager.Cancelled += _wizardStageManager_Cancelled;
 
+      // The map outlives the managers, so a handler from an earlier call may still be attached.
+      wizardSequenceMap1.StageSelected -= wizardSequenceMap1_StageSelected;
       wizardSequenceMap1.StageSelected += wizardSequenceMap1_StageSelected;
 
       //add the stages to the host
